A class-tree node should always hold exactly four parameter bytes, but loading can break that. A byte sequence that ends early leaves a shorter node, whose Byte3 then throws. A stream that delivers its bytes in pieces, or ends early, leaves old bytes mixed with new ones. An XML element with one bad value changes the bytes before it and then throws.

Make every load all or nothing. Missing input bytes become zero, DataLength stays four, and Write emits a full block. Callers need a public SuppliedLength giving how many bytes the input really held.

The node is four bytes by design: the constructor allocates four, and the Byte properties index straight into the array. The loading code does not hold to that. Each of the three ways of filling a node has its own way of ending up in a state that is neither the old content nor the new one.

The sequence Read is the plainest case. It assigns inputData.Take(4).ToArray() to data, so the array is as long as whatever was left in the input. If the input is the two bytes 44 and 1, data becomes a two-byte array, DataLength answers 2, Write emits two bytes and reading Byte3 throws IndexOutOfRangeException. The load itself reports nothing; the failure comes later, in code that did nothing wrong.

A shrunken array also spoils a later XML load. ParseAttributes loops while i is below data.Length, so on that two-byte node it would look at Byte0 and Byte1 and silently ignore Byte2 and Byte3. A node that once had a short read never gets back to four bytes that way.

The stream Read has a different fault. It makes a single input.Read call into the live array and returns the count. A stream may return fewer bytes than asked for while more are still coming, so a count of two does not mean the data has ended. Take a node holding 1, 2, 3, 4 and a stream that first hands over 9 and 8, then 7 and 6. Today the node ends as 9, 8, 3, 4, the method returns 2, and the next reader of the stream starts in the middle of this block.

With the new loop the same stream is asked again for the remaining two bytes, the node becomes 9, 8, 7, 6 and the method returns 4. If the stream really ends after 9 and 8, the next call returns zero, the loop stops, and the node becomes 9, 8, 0, 0 with a return value of 2. The return value keeps its meaning as the number of bytes taken from the stream, which matters to any caller that keeps count of its position.

ParseAttributes writes each byte into data as soon as it has passed its check. With the same 1, 2, 3, 4 node and an element carrying Byte0 as 9 and Byte1 as 300, the first byte is already 9 when the second throws ArgumentOutOfRangeException, so the node is left as 9, 2, 3, 4. If the values are collected in a separate block and stored only after the loop, the exception is the same and the node still holds 1, 2, 3, 4. A negative value still fails in Convert.ToByte with OverflowException, and that too now happens before anything is stored.

All three faults come from changing the node while the load is still under way, so I want one shape for all of them. Each load fills a fresh array of BlockLength bytes and hands it to ReplaceBlock, the only method that swaps in a whole block. A new array starts out as zeros, so input that ends early needs no separate clearing step. Swapping the array is not new either, since the sequence Read already does it today.

Zero is the right filler because the XML side already reads a missing ByteN attribute as zero. The obvious alternative is to throw on a short block. I decide against it because both binary reads accept short input today, and a file that loads now would stop loading. Keeping the short array and guarding every index would be worse still: it spreads the problem over each property and each subclass, when the type is meant to have a fixed size.

Filling with zeros does hide something. Until now a caller of the sequence Read could compare DataLength with four to notice a short block, and that method returns only the rest of the input, not a count. Once DataLength is always four, that signal is gone, and a real zero looks the same as a filled one. SuppliedLength restores it: 2 for the two-byte input above, 0 for an empty one, 4 for a complete one.

A new node reports four, because nothing in it has been filled in for lack of input. An XML load also sets it to four, since a missing attribute is an ordinary way of saying zero and not a truncated block. One limit remains: a subclass that overrides ParseAttributes without calling the base method leaves the value from an earlier binary read in place. That probably matters little, as a node is most likely filled once from one source, but it still has to be checked for UnusedNodeData. The property's comment therefore speaks of the last load done by this class.

Subclasses should otherwise need no change. AxleTestNodeData and SpacingTestNodeData call base.ParseAttributes first and then set their own values from further attributes, and that order works as before. The protection covers only the base part, though: if Count is malformed, the four bytes have already been replaced by then. The data field stays protected under the same name and type, and I do not make it readonly, because the loads assign it.

Two things I leave alone on purpose. Neither Read uses maximumLength today, and starting to honour it could cut short a load whose caller passes a loose value, so that would need a look at the callers first. The sequence Read also still walks its input once for the block and again, lazily, for the rest it returns; callers that pass a repeatable sequence get the same remainder as now, including an empty one after short input.

What a caller will notice is confined to incomplete or faulty input. After a short sequence, DataLength is 4 where it was 2, and Write emits four bytes where it emitted two. After a short stream, bytes that used to survive from before are zero, and that includes a read at the very end of a stream, which today leaves the node untouched. Complete blocks load and are written exactly as they are now, so the stored layout does not move.

Tests should pin down each of those cases. The sequence 44, 1 must give Byte0 as 44, Byte1 as 1, Byte2 and Byte3 as 0, DataLength 4, SuppliedLength 2 and four written bytes. A stream that returns one byte per call must fill the node and return 4, and one that ends after two bytes must clear the old tail and return 2. An element with a valid Byte0 and a Byte1 of 300 must throw and leave all four bytes as they were. Last, a short read followed by an element with Byte3 set must store Byte3 and bring SuppliedLength back to 4.

@@ -3,7 +3,9 @@
  * streams, byte sequences and XML attributes. Subclasses give the bytes meaning through the Byte0
  * to Byte3 properties and the little-endian word helpers, and override the attribute methods to
  * rename or reinterpret them. In XML each byte is a ByteN attribute that is omitted when zero and
- * read back as zero when missing.
+ * read back as zero when missing. A node always holds exactly four bytes: every load here builds a
+ * full block first and then puts it in place of the old one, so input that ends early leaves zeros
+ * and a load that throws leaves the node as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,35 @@
     public class ClassTreeGenericNodeData : IClassTreeNodeData, IAdrObjectBlock
     {
         /// <summary>
-        /// Holds four bytes from construction; only the sequence Read replaces the array, and the
-        /// new array's length then sets DataLength.
+        /// Number of parameter bytes in every node, in memory as well as in a binary block.
+        /// </summary>
+        private const int BlockLength = 4;
+
+        /// <summary>
+        /// Always BlockLength bytes long. Each load puts a new array in its place, so a reference
+        /// to the array must not be kept across a load.
         /// </summary>
         protected byte[] data;
+
+        /// <summary>
+        /// Backs SuppliedLength; changed only together with a whole block.
+        /// </summary>
+        private int suppliedLength;
+
         public ClassTreeGenericNodeData()
         {
-            data = new byte[4];
+            data = new byte[BlockLength];
+            suppliedLength = BlockLength;
+        }
+
+        /// <summary>
+        /// How many of the four bytes the last load done by this class found in its input. It is
+        /// below DataLength when binary input ended early; the bytes from that position on were
+        /// then filled with zeros. New nodes and nodes loaded from XML report four.
+        /// </summary>
+        public int SuppliedLength
+        {
+            get { return (suppliedLength); }
         }
 
         public byte Byte0
@@ -48,6 +72,16 @@
         {
             get { return data[3]; }
             set { data[3] = value; }
+        }
+
+        /// <summary>
+        /// Swaps in all four bytes together. The block must be BlockLength bytes long and hold
+        /// zeros from position supplied on.
+        /// </summary>
+        private void ReplaceBlock(byte[] block, int supplied)
+        {
+            data = block;
+            suppliedLength = supplied;
         }
 
         /// <summary>
@@ -102,9 +136,14 @@
         }
         #region IClassTreeNodeData Members
 
+        /// <summary>
+        /// Checks all four attributes before any of them takes effect. A failed check throws and
+        /// leaves the bytes as they were.
+        /// </summary>
         public virtual void ParseAttributes(XmlElement element)
         {
-            for (int i = 0; i < data.Length; i++)
+            byte[] block = new byte[BlockLength];
+            for (int i = 0; i < block.Length; i++)
             {
                 string attributeName = string.Format("Byte{0}", i);
                 int parameter = GetAttributeValue(element, attributeName, 0);
@@ -114,8 +153,10 @@
                 {
                     throw new ArgumentOutOfRangeException("element", string.Format("The value associated with the attribute {0} must be less than or equal to 255.", attributeName));
                 }
-                data[i] = Convert.ToByte(parameter);
-            }
+                block[i] = Convert.ToByte(parameter);
+            }
+            // A missing attribute stands for zero, so an XML load always counts as complete.
+            ReplaceBlock(block, block.Length);
         }
 
         public virtual void AppendAttributes(XmlElement element)
@@ -139,20 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Always four, also after a binary read whose input ended early; SuppliedLength tells how
+        /// many bytes that input held.
+        /// </summary>
         public int DataLength
         {
             get { return (data.Length); }
         }
 
+        /// <summary>
+        /// Replaces all four bytes from the stream and returns how many were taken from it. That is
+        /// fewer than four only when the stream ends early; the remaining bytes are then zero.
+        /// </summary>
         public long Read(System.IO.Stream input, long maximumLength)
         {
-            // Returns what Stream.Read reports, which can be fewer than four bytes near the end of
-            // the stream.
-            return (input.Read(data, 0, data.Length));
+            byte[] block = new byte[BlockLength];
+            int total = 0;
+            while (total < block.Length)
+            {
+                // A stream may hand over fewer bytes than asked for while more are still to come;
+                // only a count of zero marks its end.
+                int count = input.Read(block, total, block.Length - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            ReplaceBlock(block, total);
+            return (total);
         }
 
         public bool Write(System.IO.Stream output)
         {
+            // Always a full block, even if the input this node was read from ended early.
             output.Write(data, 0, data.Length);
             return (true);
         }
@@ -161,12 +223,18 @@
 
         #region IAdrObjectBlock Members
 
+        /// <summary>
+        /// Replaces all four bytes from the start of the sequence and returns what follows them.
+        /// With fewer than four available the remaining bytes are zero and the returned sequence is
+        /// empty; SuppliedLength then tells how many there were.
+        /// </summary>
         IEnumerable<byte> IAdrObjectBlock.Read(IEnumerable<byte> inputData, int maximumLength)
         {
-            // Takes up to four bytes. With fewer available the array shrinks, and so do DataLength
-            // and the number of bytes Write emits.
-            this.data = inputData.Take(4).ToArray();
-            return (inputData.Skip(4));
+            byte[] available = inputData.Take(BlockLength).ToArray();
+            byte[] block = new byte[BlockLength];
+            available.CopyTo(block, 0);
+            ReplaceBlock(block, available.Length);
+            return (inputData.Skip(BlockLength));
         }
 
         #endregion
